The shared loading dialog keeps the title of whoever opened it first. A message passed while it is already open is ignored, and the task helpers cannot give a message at all. The dialog should show the newest message still in use, go back to the previous one when that work ends, and use the generic loading text when none is left. All three task helpers should accept an optional message. A finishing task must also release only its own hold, so that after a forced hide it cannot close a dialog that newer work is using. Existing calls must keep compiling.

The loading dialog is one object shared by everything that loads, and what decides its life is a single integer, progressOpenedCounter. LoadingDialogShow raises the integer and, if lastProgressOpened is already set, returns that dialog at once. The message argument is only looked at further down, where a new dialog is configured, so a message given while a dialog is open has no effect.

Take LoadingDialogShow("Saving") followed by LoadingDialogShow("Printing"). Today the counter goes to 1 and then 2, and the title is "Saving" throughout. The second caller named its work and the user never sees it. After one hide the counter is 1 and the title still reads "Saving", which is right only by accident, because nothing ever changed it.

The task helpers have a narrower version of the same gap. Both StartTasksWithLoadingDialogAsync overloads and StartTaskWithLoadingDialog call LoadingDialogShow with no argument, so a dialog they open always carries the translated LABEL_LOADING text. I know StartTaskWithLoadingDialog is the usual entry point across the program's modules, so a message that only worked through the bare show call would help few places.

The integer causes a second problem: it does not know whose show it is counting. Suppose task A starts through a helper, giving 1. Somebody calls LoadingDialogHide(true), giving 0. Task B starts, giving 1. When A finishes, its hide lowers the counter to 0 and the dialog is scheduled for disposal while B is still running. Titles need the same missing knowledge, since I cannot restore the right message without knowing which show has ended.

So I replace the counter with a list, openRequests, holding one small LoadingRequest per outstanding show. Each entry keeps its message and whether a task helper owns it. The number of entries plays the part the counter played, and the order gives me the newest message. CurrentTitle walks back from the end to the last entry with a non-blank message, and falls back to LABEL_LOADING when there is none.

The simpler option is to keep the counter and overwrite the title whenever a message arrives. That gets "Printing" on screen but has nothing to return to afterwards. A separate stack of titles next to the counter is another option, but parallel tasks do not finish in reverse order, so popping would often drop the wrong title, and the two structures could drift apart. One list answers both questions from one place.

With the list, the first example goes differently. After the two shows it holds Saving and Printing, and the title becomes "Printing". One plain hide removes the Printing entry and the title returns to "Saving". The second hide empties the list and disposal is scheduled as before. In the second example the list holds A, then nothing after the forced hide, then B. When A finishes, CloseRequest fails to find A's entry and does nothing, so B keeps its dialog.

The task helpers can release precisely because they create the entry themselves and capture it in the continuation or the finally block. A plain LoadingDialogHide has no such handle, and I do not want to force one on existing callers. It therefore ends the newest plain show. That is a guess when two plain shows with different messages finish out of order, but it is the natural reading of nested pairs, and the total stays correct either way.

A plain hide may also arrive when only task entries are left. Today it lowers the counter regardless, and some callers probably lean on that to get the dialog out of the way early. I keep that: with no plain entry to remove, the hide takes the newest entry of any kind. The owning task later finds its entry gone and does nothing. On an empty list a hide removes nothing, which replaces the clamp at zero, and forceHide clears the whole list.

Hides from the helpers run in continuations or on a worker, so the title should not be set directly from there. Disposal already goes through AppEngine and checks the state again under progressLock before it acts. I let title changes take the same route: RefreshDialog schedules work when the list is empty or the wanted title differs from the shown one, and the scheduled part decides between a title update and a disposal from the state it finds at that moment.

That late decision covers the awkward timings. If the last hide schedules a disposal and a new show gets in first, the scheduled part sees a non-empty list and updates the title instead of disposing. The reused dialog then does not keep a leftover message from work that has ended. If a message comes and goes before the scheduled part runs, it just writes the title that is already there, which is harmless. RefreshDialog takes the lock again although its callers hold it, and C# locks are reentrant, so that is safe.

I remember the applied title in shownTitle and do not read it back from the dialog. LoadingDialogShow returns the IProgressDialog, so a caller may set a title on it directly, and comparing with my own field means I do not overwrite that until the helper's own title changes. If setting the title throws, I log it as the disposal path does and leave shownTitle alone, so the next refresh tries again. After disposal the field goes back to null along with lastProgressOpened.

For compatibility, the message on the helpers is an optional last parameter, so calls that pass only a task or a collection compile unchanged, and the Task[] and IList<Task> overloads still resolve as they do now. LoadingDialogShow(null) still counts as a show without a message. It opens with the loading text when nothing else is up, and leaves a current message in place when one is held. LoadingDialogShow still returns the shared dialog.

Tests should pin the title sequence for nested plain shows, two task helpers with messages finishing in the order they started, and the fallback to the loading text when the only titled work ends first. They should also cover the forced hide followed by a new task, where the old task's end must leave the dialog up, and a plain hide with only a task entry left, which must still close it. Such tests need a substitute for the dialog service and a way to run the scheduled actions, which still has to be checked against how AppEngine dispatches.

@@ -1,9 +1,10 @@
 /*
- * Keeps one shared loading dialog from Acr.UserDialogs, counted so that nested show and hide calls
- * share a single dialog. LoadingDialogShow raises the counter under progressLock and creates the
- * dialog only when none is open. LoadingDialogHide lowers the counter and, once it reaches zero,
- * schedules disposal on the main thread through AppEngine, checking the state again under the same
- * lock. The task helpers put a show before the given tasks and a hide after them. The alerts are
+ * Keeps one shared loading dialog from Acr.UserDialogs and a list of the shows that still hold it,
+ * so nested calls share a single dialog titled with the newest message still held.
+ * LoadingDialogShow adds to the list under progressLock and creates the dialog only when none is
+ * open. Hides take from the list; title changes and, once the list is empty, disposal are scheduled
+ * on the main thread through AppEngine, checking the state again under the same lock. The task
+ * helpers hold the dialog while their tasks run and release only their own hold. The alerts are
  * always raised on the main thread.
  */
 using Acr.UserDialogs;
@@ -18,7 +19,14 @@
     {
         public static DialogHelper Instance { get; } = new DialogHelper();
         //Progress
-        private int progressOpenedCounter = 0;
+        // One show that still holds the dialog; Message is null or blank when the show gave none.
+        private class LoadingRequest
+        {
+            public string Message;
+            public bool OwnedByTask;
+        }
+        private readonly List<LoadingRequest> openRequests = new List<LoadingRequest>();
+        private string shownTitle = null;
         private IProgressDialog lastProgressOpened = null;
         private readonly object progressLock = new object();
         private DialogHelper() { }
@@ -27,10 +35,11 @@
         /// Shows the dialog, then waits for all tasks on a worker thread before hiding it; a failed
         /// task still hides it, and its error fails the returned task.
         /// </summary>
-        public Task StartTasksWithLoadingDialogAsync(Task[] tasks)
+        public Task StartTasksWithLoadingDialogAsync(Task[] tasks, string message = null)
         {
             Task task = null;            
-            LoadingDialogShow();
+            var request = new LoadingRequest { Message = message, OwnedByTask = true };
+            OpenRequest(request);
             {
                 task = new Task(() =>
                 {
@@ -40,7 +49,7 @@
                     }
                     finally
                     {
-                        LoadingDialogHide();
+                        CloseRequest(request);
                     }
                 });                
             }
@@ -50,16 +59,17 @@
             task.Start();
             return task;
         }
-        public Task StartTasksWithLoadingDialogAsync(IList<Task> tasks)
+        public Task StartTasksWithLoadingDialogAsync(IList<Task> tasks, string message = null)
         {
             Task task = null;
-            LoadingDialogShow();
+            var request = new LoadingRequest { Message = message, OwnedByTask = true };
+            OpenRequest(request);
             {
                 // The hide runs after all tasks finish, whether they succeed or fail; a failure is
                 // then passed on to the returned task.
                 task = Task.WhenAll(tasks).ContinueWith(x =>
                 {
-                    LoadingDialogHide();
+                    CloseRequest(request);
                     // GetResult rethrows the first failure of the WhenAll task without its
                     // AggregateException wrapper; an empty list completes at once, so the dialog
                     // is shown and hidden straight away.
@@ -72,13 +82,14 @@
         /// Because it is async void, callers cannot await it or catch its errors, so failures are
         /// logged here; the dialog is hidden whatever the outcome.
         /// </summary>
-        public async void StartTaskWithLoadingDialog(Task task)
-        {
-            LoadingDialogShow();
+        public async void StartTaskWithLoadingDialog(Task task, string message = null)
+        {
+            var request = new LoadingRequest { Message = message, OwnedByTask = true };
+            OpenRequest(request);
             {
                 await task.ContinueWith(x =>
                 {
-                    LoadingDialogHide();
+                    CloseRequest(request);
                 });
                 // A cancelled task has no Exception, so cancellation hides the dialog without
                 // logging anything.
@@ -92,24 +103,32 @@
             }
         }
         //***DIALOGS*****
+        /// <summary>
+        /// Each show needs its own hide. A message replaces the title of a dialog that is already
+        /// open, until the matching hide.
+        /// </summary>
         public IProgressDialog LoadingDialogShow(string message=null)
         {
-            lock (progressLock)
-            {
-                // The counter goes up even when the open dialog is reused, so each show needs its
-                // own hide: two shows give a counter of 2 and one dialog, the first hide leaves 1,
-                // and the second schedules the disposal.
-                progressOpenedCounter++;
+            return OpenRequest(new LoadingRequest { Message = message, OwnedByTask = false });
+        }
+
+        private IProgressDialog OpenRequest(LoadingRequest request)
+        {
+            lock (progressLock)
+            {
+                // The request is kept even when the open dialog is reused: two shows give two
+                // requests and one dialog, and only the second hide schedules the disposal.
+                openRequests.Add(request);
                 if (lastProgressOpened != null)
                 {
+                    RefreshDialog();
                     return lastProgressOpened;                
                 }
-                // Reached only when no dialog is open, so a message passed while one is showing
-                // does not change the existing title.
-                if(String.IsNullOrWhiteSpace(message))
-                    message = I18n.Translate("LABEL_LOADING");
+                // Reached only when no dialog is open; an open one gets its title from
+                // RefreshDialog.
+                shownTitle = CurrentTitle();
                 var options = new ProgressDialogConfig()
-                    .SetTitle(message)
+                    .SetTitle(shownTitle)
                     .SetIsDeterministic(false)
                     .SetMaskType(MaskType.None);
                 lastProgressOpened = UserDialogs.Instance.Progress(options);
@@ -122,20 +141,61 @@
         {
             lock (progressLock)
             {
-                // forceHide drops every outstanding show at once, and the clamp stops extra hides
-                // from pushing the counter below zero, so the next show counts from 1 again.
-                progressOpenedCounter--;
+                // forceHide drops every outstanding show at once. A plain hide ends the newest
+                // plain show, and takes a task helper's request only when no plain one is left.
                 if (forceHide)
                 {
-                    progressOpenedCounter = 0;
-                }
-                if (progressOpenedCounter < 0)
-                {
-                    progressOpenedCounter = 0;
-                }
-                // Only the last hide disposes the dialog, on the main thread, and then resets the
-                // state, unless a show has taken the dialog again in the meantime.
-                if (lastProgressOpened != null && progressOpenedCounter == 0)
+                    openRequests.Clear();
+                }
+                else if (openRequests.Count > 0)
+                {
+                    var index = openRequests.FindLastIndex(x => !x.OwnedByTask);
+                    openRequests.RemoveAt(index >= 0 ? index : openRequests.Count - 1);
+                }
+                RefreshDialog();
+            }
+        }
+
+        private void CloseRequest(LoadingRequest request)
+        {
+            lock (progressLock)
+            {
+                // The request is already gone when another hide took it; the dialog then belongs
+                // to other shows and is left alone.
+                if (openRequests.Remove(request))
+                    RefreshDialog();
+            }
+        }
+
+        // Call under progressLock.
+        private string CurrentTitle()
+        {
+            var titled = openRequests.FindLast(x => !String.IsNullOrWhiteSpace(x.Message));
+            return titled != null ? titled.Message : I18n.Translate("LABEL_LOADING");
+        }
+
+        // Call under progressLock with a dialog open.
+        private void ApplyTitle()
+        {
+            try
+            {
+                var title = CurrentTitle();
+                lastProgressOpened.Title = title;
+                shownTitle = title;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error($"Exception in loading dialog title update", ex, false);
+            }
+        }
+
+        private void RefreshDialog()
+        {
+            lock (progressLock)
+            {
+                // The scheduled action looks at the requests again: it disposes the dialog when
+                // none is left, and otherwise only brings the title up to date.
+                if (lastProgressOpened != null && (openRequests.Count == 0 || shownTitle != CurrentTitle()))
                 {
                     AppEngine.BeginInvokeOnMainThread(new Action(() =>
                     {
@@ -143,8 +203,13 @@
                         {
                             lock (progressLock)
                             {
-                                if (lastProgressOpened == null || progressOpenedCounter > 0)
+                                if (lastProgressOpened == null)
                                     return;
+                                if (openRequests.Count > 0)
+                                {
+                                    ApplyTitle();
+                                    return;
+                                }
                                 try
                                 {
                                     // A failed dispose is only logged; the state is reset below
@@ -159,7 +224,7 @@
                                     Logger.Instance.Error($"Exception in dispose loaded dialog", ex, false);
                                 }
                                 lastProgressOpened = null;
-                                progressOpenedCounter = 0;
+                                shownTitle = null;
                             }
                         }));
                     }));
